On the settings screen, the setup code never connects the BGM slider to anything, so dragging it does not change the music volume. The music should follow the slider while it is dragged, so players can judge the level by ear, without writing a log line for every small movement.

The setup code gives the PvP recovery slider an onChange listener and a drag-finished handler, and gives the SE slider a drag-finished handler. No such line exists for bgmSlider. OnChangeBgm already does the right thing, passing bgmSlider.value to SoundManager.SetBgmVolume, but this code never attaches it. The scene asset might attach it in the inspector, which still has to be checked. The code alone leaves the slider dead, and that is a fragile thing to rely on when its neighbours are wired here.

I considered hooking OnChangeBgm to onDragFinished, as the SE slider does with its handler. The comment there explains that choice: the sample sound should play once per adjustment. Background music needs no sample because it is probably already playing, so applying the level on every change gives better feedback. I therefore use EventDelegate.Add on onChange, the same call the PvP recovery slider uses.

That choice has one side effect. OnChangeBgm writes a Debug.Log line each time it runs, which would now mean one line per movement. I move that message, with its text unchanged, into a drag-finished handler for the BGM slider, so OnChangeBgm only sets the volume. Anyone calling OnChangeBgm directly still gets the volume change but no longer the log line. SetBgmVolume will now be called often during a drag; if it also stores the level, the cost of that is worth checking.

Take a drag from 0.8 through 0.5 to 0.3. With the present wiring, none of those values reaches SetBgmVolume and the music stays where it was. Afterwards 0.5 and 0.3 are each applied as the slider passes them, and releasing it logs "bgm : 0.3" once. Dragging to 0 passes 0 straight through, so the slider can mute the music. A test should pin down that a value change reaches SetBgmVolume before release, and that a whole drag logs only once.

@@ -80,6 +80,11 @@
         EventDelegate.Add(pvpRecoverySlider.onChange, OnChangePvpRecovery);
         pvpRecoverySlider.onDragFinished = OnDragFinishedPvpRecovery;
 
+        // BGM volume follows the slider while it is dragged. The music itself lets the player hear
+        // the new level, so no sample sound is needed.
+        EventDelegate.Add(bgmSlider.onChange, OnChangeBgm);
+        bgmSlider.onDragFinished = OnDragFinishedBgm;
+
         // SE and voice volume are applied when a drag ends, not on every change, so the sample
         // sound plays once per adjustment.
         seSlider.onDragFinished = OnChangeSe;
@@ -155,9 +160,13 @@
     
     public void OnChangeBgm()
     {
+        // Runs for every movement of the slider, so the value is logged only when the drag ends.
+        SoundManager.SetBgmVolume(bgmSlider.value);
+    }
+
+    public void OnDragFinishedBgm()
+    {
         Debug.Log("bgm : "+bgmSlider.value);
-
-        SoundManager.SetBgmVolume(bgmSlider.value);
     }
     
     public void OnChangeSe()
